The template tests check each view of a template on its own, against literal values, mostly for AppendText. Nothing checks that the views agree: the upload preview against what saving registers, the grid against the detail, the comma-joined parameter columns against the parameter rows, the picker against the grid, the new-task form against the template's parameters. Nothing checks that re-enabling a template returns it to every list. A view could fall out of step for every other template and these tests would still pass. The tests should also pin down this agreement across every sample template.

Most tests here pick one controller call and compare what it returns with hand-written literals. GetResolveAssemblyShowsTheUploadedTemplates checks the preview row for AppendText and the alias of CollectGarbageTask. TemplateGridShowsTheRegisteredTemplates checks ParamName and AssemblyId of one grid row. TemplateParametersAreListedInOrder checks the per-parameter rows of AppendText. GetTaskTemplateGivesTheTemplatesDetails checks three detail fields. TemplatePickerListsAliasesAndNames checks one alias in the picker. Each check is sound, but each one ties a single view to a single literal.

These are not independent data sources. The preview is what the user confirms before SaveScheduleTaskTemplate stores it. The grid from act_GetTaskType, the detail from GetTaskTemplate, the parameter rows from act_GetTaskTemplate, the picker from GetTaskTypeList and the form from GetTaskTypeArgInfo all probably read the same registered template. The product promise is that they tell one story. The tests never compare one view with another, so a view that joins parameters in a different order, or skips the alias fallback for one template, would pass whenever AppendText happens to look right.

One example makes this concrete. For AppendText the grid's ParamName is "FilePath,Text,Times" and its ParamType is "String,String,Int32". The parameter rows give FilePath, Text and Times, with Int32 at index 2. Today these facts live in two tests as separate literals. If the grid sorted its joined names alphabetically for some other template, giving say "A,B" while the rows gave B then A, no test would notice. Joining the rows' ParamName with commas and comparing that with the grid's ParamName, for every sample template, catches it. For AppendText the join is "FilePath,Text,Times", equal to the grid value under both the current and the new checks. The new check simply holds for the whole assembly, not one template.

I prefer cross-checks to more literal assertions for every template. Literals would mean copying each sample template's signature into this file, and that breaks as soon as the sample assembly gains a template. A cross-check states the real invariant, that two views must agree, and keeps working as templates are added. The existing literal tests stay as they are. They anchor the actual values, and the new tests make sure the other views match those anchors.

Two small helpers keep the new tests short. One joins a chosen field of a list of parameter rows with commas, mirroring how the grid presents ParamName and ParamType. The other returns the grid rows whose AssemblyId is "SampleTasks.dll", the value the existing tests already expect for AppendText. That limits the comparisons to templates this class registers. Other registered templates, such as system ones, probably exist and may carry parameters I have no reason to constrain here. Func comes from System, which is already imported, so no new using is needed.

The preview test registers the sample, reads GetResolveAssembly("", Sample.FileName), and compares its set of template names with the registered sample rows. It compares with ordinal ordering, because nothing promises that the two lists come back in the same order. Then, per template, it compares FullTypeName, TypeAlias, ParamName, ParamType and IsSystem. I leave IsEnabled out on purpose. The preview shows a fresh "启用", while the registered row may legitimately be disabled. SecondUploadUpdatesTheTemplatesInsteadOfAddingThem asserts exactly that a second upload keeps "停用". AssemblyName is also left out, since only the preview is known to carry the display name.

The re-enable test fills a gap next to UpdateTaskTypeDisablesATemplateAndListsLeaveItOut. That test proves disabling removes AppendText from the filtered grid and the picker. The only proof that enabling undoes this is that later tests happen to pass. The new test disables, then enables. It asserts the detail shows "启用", that AppendText is back in act_GetTaskType(false) and in GetTaskTypeList(false), and that the unfiltered grid still holds exactly one AppendText row, so toggling cannot duplicate it. As the class comment requires, the disable sits before a try whose finally enables again, so a failure never leaves the template off for other tests.

The parameter-column test loops over the sample rows and compares each row's ParamName and ParamType with the comma-join of act_GetTaskTemplate for that name. A template with no parameters gives an empty join. The grid may hold either an empty string or null for it, and both mean "no parameters" to a user, so I coalesce the grid value to "" before comparing. That is the one edge case where two representations are equally valid and the test should not pick one.

The detail test walks every row of act_GetTaskType(true), not just the sample ones, because GetTaskTemplate should describe any registered template. It checks that the detail's TaskTemplateName, FullTypeName, AssemblyId, TypeAlias and IsEnabled match the grid row. Including IsEnabled ties the detail's "启用"/"停用" to the grid's, which the disable test only checks for a single template in a single direction.

The picker test runs once with false and once with true. TaskTypeList keeps TypeAlias and TaskTemplateName as parallel lists, and TemplatePickerListsAliasesAndNames already reads them by shared index. So the first assertion is that both lists have the same Count. If they differ, every index lookup is meaningless. Next, the picker's names must match the grid's names for the same flag, compared as ordinally sorted sequences. Finally, each grid row's alias must sit at that name's index in the picker. After the loop, I pin the alias fallback in the picker itself: CollectGarbageTask must show "CollectGarbageTask" there too. Today that fallback is asserted only on the upload preview.

The new-task form test loops over the enabled sample rows. It compares GetTaskTypeArgInfo's ParamName sequence with act_GetTaskTemplate's for the same template, in order, and requires every ParamValue to start as "". NewTaskAsksForTheTemplatesParameters shows this only for AppendText. I keep the form comparison to names and the empty value, the two things the existing test already establishes for the form. I do not also demand that the form carries ParamType or ParamDesc, which it may not need.

Order between tests stays irrelevant. Every new test calls Sample.Register first, like most existing ones. The one that disables a template restores it in finally. No existing assertion is dropped or loosened, and no controller code is touched. The only change to the class's surface is two private helpers. Test names follow the existing sentence-style naming, and comments state the reason behind each invariant, as the file's other comments do.

What these tests pin down is that the six controller views stay in agreement for every template the sample assembly provides: the same templates, the same alias including the fallback, the same parameter names and types in the same order, the same enabled state, and a correct round trip through disable and enable. The literal tests keep pinning the actual values for AppendText.

@@ -30,6 +30,23 @@
         private static List<TaskType> Rows(IWebUIPager pager)
         {
             return pager.Rows.Cast<TaskType>().ToList();
+        }
+
+        /// <summary>
+        /// Joins one field of each parameter row with commas, the way the grid shows ParamName and
+        /// ParamType, so the two views can be compared as strings.
+        /// </summary>
+        private static string Joined(IEnumerable<TaskType> parameters, Func<TaskType, string> field)
+        {
+            return string.Join(",", parameters.Select(field));
+        }
+
+        /// <summary>
+        /// Grid rows of the sample assembly only, because other templates may be registered too.
+        /// </summary>
+        private List<TaskType> SampleRows(bool includeDisabled)
+        {
+            return Rows(setTaskType.act_GetTaskType(includeDisabled)).Where(t => t.AssemblyId == "SampleTasks.dll").ToList();
         }
 
         [Fact]
@@ -54,6 +71,30 @@
         }
 
         [Fact]
+        public void UploadPreviewMatchesTheRegisteredTemplates()
+        {
+            Sample.Register();
+
+            List<TaskType> preview = Rows(setTaskType.GetResolveAssembly("", Sample.FileName));
+            List<TaskType> registered = SampleRows(true);
+
+            // The preview is what the user confirms before saving, so it must describe exactly the
+            // templates that saving registers, no more and no fewer.
+            Assert.Equal(preview.Select(t => t.TaskTemplateName).OrderBy(n => n, StringComparer.Ordinal),
+                registered.Select(t => t.TaskTemplateName).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (TaskType shown in preview)
+            {
+                // IsEnabled is left out: a registered template may have been disabled on purpose.
+                TaskType saved = registered.Single(t => t.TaskTemplateName == shown.TaskTemplateName);
+                Assert.Equal(shown.FullTypeName, saved.FullTypeName);
+                Assert.Equal(shown.TypeAlias, saved.TypeAlias);
+                Assert.Equal(shown.ParamName, saved.ParamName);
+                Assert.Equal(shown.ParamType, saved.ParamType);
+                Assert.Equal(shown.IsSystem, saved.IsSystem);
+            }
+        }
+
+        [Fact]
         public void SaveScheduleTaskTemplateRegistersTheTemplates()
         {
             // A return of 0 is treated as success.
@@ -106,6 +147,28 @@
         }
 
         [Fact]
+        public void EnablingATemplateAgainBringsItBackToTheLists()
+        {
+            Sample.Register();
+            setTaskType.UpdateTaskType("AppendText", false);
+            try
+            {
+                setTaskType.UpdateTaskType("AppendText", true);
+
+                // Re-enabling must undo every effect of disabling, not just the flag on the detail.
+                Assert.Equal("启用", setTaskType.GetTaskTemplate("AppendText").IsEnabled);
+                Assert.Contains("AppendText", Rows(setTaskType.act_GetTaskType(false)).Select(t => t.TaskTemplateName));
+                Assert.Contains("AppendText", mainTask.GetTaskTypeList(false).TaskTemplateName);
+                // Toggling the flag must not leave a second row for the template.
+                Assert.Single(Rows(setTaskType.act_GetTaskType(true)), t => t.TaskTemplateName == "AppendText");
+            }
+            finally
+            {
+                setTaskType.UpdateTaskType("AppendText", true);
+            }
+        }
+
+        [Fact]
         public void TemplateGridShowsTheRegisteredTemplates()
         {
             Sample.Register();
@@ -130,6 +193,22 @@
         }
 
         [Fact]
+        public void ParameterRowsAgreeWithTheGridColumns()
+        {
+            Sample.Register();
+
+            // The grid's comma-joined columns and the per-parameter rows describe the same
+            // parameters, so joining the rows must give the grid's text for every sample template.
+            // A template without parameters may show either null or "" in the grid.
+            foreach (TaskType template in SampleRows(true))
+            {
+                List<TaskType> parameters = setTaskType.act_GetTaskTemplate(template.TaskTemplateName);
+                Assert.Equal(template.ParamName ?? "", Joined(parameters, p => p.ParamName));
+                Assert.Equal(template.ParamType ?? "", Joined(parameters, p => p.ParamType));
+            }
+        }
+
+        [Fact]
         public void GetTaskTemplateGivesTheTemplatesDetails()
         {
             Sample.Register();
@@ -138,6 +217,24 @@
             Assert.Equal("SampleTasks.AppendTextTask", template.FullTypeName);
             Assert.Equal("SampleTasks.dll", template.AssemblyId);
             Assert.Equal("追加文本", template.TypeAlias);
+        }
+
+        [Fact]
+        public void TemplateDetailsAgreeWithTheGridRow()
+        {
+            Sample.Register();
+
+            // Every registered template, not only the sample ones, must read back the same way
+            // through the detail call as through the grid.
+            foreach (TaskType row in Rows(setTaskType.act_GetTaskType(true)))
+            {
+                TaskType detail = setTaskType.GetTaskTemplate(row.TaskTemplateName);
+                Assert.Equal(row.TaskTemplateName, detail.TaskTemplateName);
+                Assert.Equal(row.FullTypeName, detail.FullTypeName);
+                Assert.Equal(row.AssemblyId, detail.AssemblyId);
+                Assert.Equal(row.TypeAlias, detail.TypeAlias);
+                Assert.Equal(row.IsEnabled, detail.IsEnabled);
+            }
         }
 
         [Fact]
@@ -162,6 +259,32 @@
         }
 
         [Fact]
+        public void PickerListsTheSameTemplatesAsTheGrid()
+        {
+            Sample.Register();
+
+            foreach (bool includeDisabled in new[] { false, true })
+            {
+                TaskTypeList picker = mainTask.GetTaskTypeList(includeDisabled);
+                List<TaskType> grid = Rows(setTaskType.act_GetTaskType(includeDisabled));
+
+                // The two lists are read by index together, so they must be the same length.
+                Assert.Equal(picker.TaskTemplateName.Count, picker.TypeAlias.Count);
+                Assert.Equal(grid.Select(t => t.TaskTemplateName).OrderBy(n => n, StringComparer.Ordinal),
+                    picker.TaskTemplateName.OrderBy(n => n, StringComparer.Ordinal));
+                foreach (TaskType row in grid)
+                {
+                    int index = picker.TaskTemplateName.IndexOf(row.TaskTemplateName);
+                    Assert.Equal(row.TypeAlias, picker.TypeAlias[index]);
+                }
+            }
+
+            // The short type name stands in for a missing alias in the picker as well.
+            TaskTypeList all = mainTask.GetTaskTypeList(true);
+            Assert.Equal("CollectGarbageTask", all.TypeAlias[all.TaskTemplateName.IndexOf("CollectGarbageTask")]);
+        }
+
+        [Fact]
         public void NewTaskAsksForTheTemplatesParameters()
         {
             Sample.Register();
@@ -174,6 +297,22 @@
         }
 
         [Fact]
+        public void NewTaskFormAsksForEveryTemplateParameter()
+        {
+            Sample.Register();
+
+            // The form must ask for exactly the template's parameters, in the same order, for every
+            // enabled sample template, each with an empty value ready to fill.
+            foreach (TaskType template in SampleRows(false))
+            {
+                List<TaskType> expected = setTaskType.act_GetTaskTemplate(template.TaskTemplateName);
+                List<TaskType> form = mainTask.GetTaskTypeArgInfo(template.TaskTemplateName);
+                Assert.Equal(expected.Select(p => p.ParamName), form.Select(p => p.ParamName));
+                Assert.All(form, p => Assert.Equal("", p.ParamValue));
+            }
+        }
+
+        [Fact]
         public void FileNameThatClimbsOutOfTheUploadFolderIsRefused()
         {
             // The folder and the file name are both checked, so ".." in either one is rejected.
